BufferedQueue hands over everything gathered in an interval as one Dequeued batch, so a burst gives handlers an arbitrarily large list in one go. Let whoever creates a queue optionally cap the batch size, rejecting caps below one. Nothing may be lost or reordered, and uncapped queues must behave as today.

Today the constructor takes only bufferIntervalMs, and RaiseDequeued wraps whatever list it receives in a single DequeuedEventArgs. The size of a batch therefore depends entirely on how much arrives, and is not dropped by Clear, between two swaps. The time and sales view inserts records from this event, so a burst probably becomes one long stretch of work there, and the only lever its owner has is a shorter interval, which adds events in quiet periods and still guarantees no upper bound.

I want the cap to apply at hand-over, in RaiseDequeued, rather than in Enqueue. Triggering a swap from Enqueue once the list is full would raise Dequeued on the enqueuing thread, possibly alongside the pulser's own call, and ordering between batches would become doubtful. Splitting the list that has already been swapped out needs no extra locking and keeps the pieces in sequence. The cap is an optional constructor argument defaulting to int.MaxValue, so calls such as new BufferedQueue<string>(500) still compile, though assemblies that use the class need rebuilding. It has to be stored before the pulser starts, because a swap may follow at once.

With 250 waiting items the present code raises one event carrying 250. With a cap of 100 the new code raises three, carrying 100, 100 and 50, one after another. Without a cap the same 250 still arrive as one event with the very same list, since a list within the limit is passed on uncopied. Each piece of a split list is a fresh list, so a handler may keep or modify it without disturbing the next.

A cap of zero would never advance the loop, so values below 1 throw ArgumentOutOfRangeException. If a handler throws midway, the remaining pieces are not raised; I accept that, as an exception already cuts short the delivery of a whole batch. Tests should pin down exactly 100 items giving one event, 101 giving 100 and 1, the order across pieces, the uncapped case and the rejected values. The header comment also needs to mention the splitting.

@@ -1,7 +1,8 @@
 /*
  * Gathers items from callers and hands them over in batches. The constructor gives SwapBuffers and
  * bufferIntervalMs to a Pulser and starts it. SwapBuffers swaps in a fresh list under a spin lock
- * and raises Dequeued with the old list. Enqueue, Length and Clear take the same spin lock, so
+ * and raises Dequeued with the old list, in several pieces if it holds more than maxBatchSize
+ * items. Enqueue, Length and Clear take the same spin lock, so
  * each one works on whichever list is current at that moment.
  */
 using System;
@@ -29,8 +30,18 @@
         private IList<T> currentBuffer = new List<T>();
 
 
-        public BufferedQueue(int bufferIntervalMs)
+        /// <summary>
+        /// The largest number of items that one Dequeued event may carry.
+        /// </summary>
+        private readonly int maxBatchSize;
+
+        public BufferedQueue(int bufferIntervalMs, int maxBatchSize = int.MaxValue)
         {
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+
+            // Must be set before the pulser starts, since SwapBuffers relies on it.
+            this.maxBatchSize = maxBatchSize;
             pulser = new Pulser(SwapBuffers, bufferIntervalMs, false);
             pulser.Start(false);
         }
@@ -97,7 +108,21 @@
 
         private void RaiseDequeued(IList<T> oldBuffer)
         {
-            Dequeued.Raise(this, new DequeuedEventArgs<T>(oldBuffer));
+            if (oldBuffer.Count <= maxBatchSize)
+            {
+                Dequeued.Raise(this, new DequeuedEventArgs<T>(oldBuffer));
+                return;
+            }
+
+            for (var start = 0; start < oldBuffer.Count; start += maxBatchSize)
+            {
+                var count = Math.Min(maxBatchSize, oldBuffer.Count - start);
+                var batch = new List<T>(count);
+                for (var i = 0; i < count; i++)
+                    batch.Add(oldBuffer[start + i]);
+
+                Dequeued.Raise(this, new DequeuedEventArgs<T>(batch));
+            }
         }
 
         public event EventHandler<DequeuedEventArgs<T>> Dequeued;
